SetModel on the form builder settings base accepts empty properties of any type derived from FormBuilderSettingsItemModel, but it always assigns a plain FormBuilderSettingsItemModel. For a derived type the assignment throws, and the remaining properties never get their defaults. Every empty, titled item property should receive a default of its own declared type, carrying its display name as today. If no default can be supplied, because the property is read-only or its type cannot be created without arguments, the property should stay null instead of aborting the load. Plain item properties and already filled ones must behave as before.

SetModel walks the public properties of the incoming model and treats a property as an item slot when FormBuilderSettingsItemModel is assignable from its type. That test deliberately admits derived types as well as the base type. When such a slot is null and has a display name, the loop stores a new FormBuilderSettingsItemModel in it. The test and the assignment therefore disagree: the test accepts a whole family of types, while the assignment only suits the base type.

The conflict surfaces in SetValue. Reflection checks the value against the declared property type, and a base instance is not an instance of a derived class, so SetValue throws an ArgumentException. Nothing in the loop catches it, so SetModel ends there and any slots the loop has not yet reached stay null. A saved model that lacks one newly introduced derived item would thus fail to load at all, although filling such gaps is the reason this method exists.

This is more than a theoretical branch. The labels settings view model builds its items through CreateCaseLabelViewModel, and the pallet label settings view model uses CreatePalletLabelViewModel, so specialised items are in use. Their models probably derive from FormBuilderSettingsItemModel in the same way, although that still has to be checked against the model classes. Even if some of them do not, the condition in SetModel promises support for derived types, and the assignment ought to keep that promise.

Take a writable property Department whose type is a derived class CaseItemModel with a public parameterless constructor, whose display name is "Department" and whose value is null. Today the loop creates a FormBuilderSettingsItemModel with DisplayName "Department", and SetValue throws. With the new code the property receives a CaseItemModel with DisplayName "Department", and the loop moves on. For a property Brand declared as FormBuilderSettingsItemModel itself, with the display name "Brand", both versions store a FormBuilderSettingsItemModel whose DisplayName is "Brand".

The natural fix is to create the item from PropertyType with Activator.CreateInstance, cast it to the base type and set DisplayName through that base type. I could instead narrow the condition to an exact match on FormBuilderSettingsItemModel, which would stop the exception. That would leave every derived slot empty, however, and push the same null problem on to whatever consumes the model. A switch over the known derived types would also work, but it would need another branch for each new item type. The declared type already holds the information the loop needs.

Creating by type brings its own failure cases, because an abstract class or a class without a public parameterless constructor cannot be created this way. CanCreateItem checks for both, and CreateDefaultItem then returns null, so the slot stays null just as a slot without a title does today. A read-only property has the same character: if it is null and has a title, SetValue currently throws because there is no setter. Adding CanWrite to the outer condition skips it. CanWrite is also true for a private setter, and SetValue can use one, so such properties are still filled.

Leaving a slot empty is quieter than throwing, and I accept that trade because one unsuitable property should not cost the model all its other defaults. I do not wrap the loop in a catch, since that would also hide exceptions from getters, setters and item constructors, which are genuine faults. The base type is already created without arguments here, so it should pass the constructor check. The one thing to confirm is that this constructor is public and truly has no parameters, rather than only optional ones.

I keep the creation logic in private static helpers instead of offering a new override point. SetModel is already virtual, and the pick order settings view model calls base.SetModel from its own code, so a subclass with unusual needs can already work around the base behaviour. The signature of SetModel stays the same, so existing overrides and calls compile unchanged. The XML documentation and the header comment do need to follow, because the documentation currently says that every slot gets a FormBuilderSettingsItemModel.

A test should use a small model with a base slot, a derived slot, an abstract-typed slot, a read-only slot and an untitled slot, all null, plus one slot that already holds an item. After SetModel, the base and derived slots should hold instances of exactly their declared types with the right DisplayName. The abstract, read-only and untitled slots should still be null, and the filled slot should hold the same reference as before. It should also check that no exception escapes, because the present code fails on precisely that point.

@@ -1,15 +1,17 @@
 /*
  * Serves as the shared base for the form builder settings view models. Each subclass builds one
  * item view model per form field in Initialize and packs their Models back into TModel in
- * GetModel. SetModel puts default items into empty slots of an incoming model. The protected
- * Create methods resolve an item view model from DependencyLocatorBase and await its Initialize
- * before returning it.
+ * GetModel. SetModel puts default items into empty slots of an incoming model, each of the type
+ * that its slot declares. The protected Create methods resolve an item view model from
+ * DependencyLocatorBase and await its Initialize before returning it.
  */
 using MireDex.Client.ViewModels;
 using OMS.Models.Shared.Settings.FormBuilder;
 using OMS.Shared.Common.Helpers;
 using OMS.ViewModels.Core.Locators;
 using OMS.ViewModels.Core.Settings.FormBuilder;
+using System;
+using System.Reflection;
 using System.Threading.Tasks;
 
 namespace OMS.ViewModels.Settings.FormBuilder.Types
@@ -24,24 +26,25 @@
 
         /// <summary>
         /// Reflects over the public properties of the model's runtime type, so model must not be
-        /// null. It looks for properties whose type is FormBuilderSettingsItemModel or assignable
-        /// to it and that currently hold null. Each one gets a new FormBuilderSettingsItemModel
-        /// whose DisplayName comes from AttributeHelper.GetDisplayName. If that name is null or
-        /// empty, the property stays null. Properties that already hold a value are left alone.
+        /// null. It looks for writable properties whose type is FormBuilderSettingsItemModel or
+        /// assignable to it and that currently hold null. Each one gets a new item of the type the
+        /// property declares, whose DisplayName comes from AttributeHelper.GetDisplayName. If that
+        /// name is null or empty, or the declared type cannot be created without arguments, the
+        /// property stays null. Properties that already hold a value are left alone.
         /// </summary>
         public virtual void SetModel(TModel model)
         {
             foreach (var item in model.GetType().GetProperties())
             {
-                if (typeof(FormBuilderSettingsItemModel).IsAssignableFrom(item.PropertyType))
+                if (item.CanWrite && typeof(FormBuilderSettingsItemModel).IsAssignableFrom(item.PropertyType))
                 {
                     if (item.GetValue(model) == null)
                     {
-                        var title = AttributeHelper.GetDisplayName(item);
+                        var defaultItem = CreateDefaultItem(item);
 
-                        if (!string.IsNullOrEmpty(title))
+                        if (defaultItem != null)
                         {
-                            item.SetValue(model, new FormBuilderSettingsItemModel() { DisplayName = title });
+                            item.SetValue(model, defaultItem);
                         }
                     }
                 }
@@ -79,6 +82,35 @@
 
             return itemViewModel;
         }
+
+        /// <summary>
+        /// Builds the default item for an empty property. The item has the type the property
+        /// declares, so that SetModel can assign it to properties of derived item models too.
+        /// Returns null when the property has no display name or its type cannot be created.
+        /// </summary>
+        private static FormBuilderSettingsItemModel CreateDefaultItem(PropertyInfo property)
+        {
+            var title = AttributeHelper.GetDisplayName(property);
+
+            if (string.IsNullOrEmpty(title) || !CanCreateItem(property.PropertyType))
+            {
+                return null;
+            }
+
+            var item = (FormBuilderSettingsItemModel)Activator.CreateInstance(property.PropertyType);
+            item.DisplayName = title;
+
+            return item;
+        }
+
+        /// <summary>
+        /// An item model type can be created when it is not abstract and has a public constructor
+        /// without parameters.
+        /// </summary>
+        private static bool CanCreateItem(Type itemType)
+        {
+            return !itemType.IsAbstract && itemType.GetConstructor(Type.EmptyTypes) != null;
+        }
         #endregion
     }
 }
